When a parser fails, the text extractor cleans up badly and reports little. If starting a parser throws, its temp folder stays on disk, and a parser that fails to start is never disposed. Extract answers "no parser accepted this data" with a bare NullReferenceException, and asking an iterator for text after its data was cleaned throws too. Failed starts should leave nothing behind and still raise the same exception. Extract should raise an InvalidOperationException identifying the item, text requests after cleaning should report FailedToExtractText, and the related log messages should say which parser or item was involved.

The centre of this is CreateParser_. It tries up to two parsers, one looked up by context and one looked up by data, and for each it sets the repository, creates a temp folder and calls StartParse. The folder is deleted only when StartParse returns something other than Succeeded. If StartParse throws, control leaves the method before CleanTempDirectory_ is reached, and the folder stays on disk with nobody left who knows its path.

The second gap sits in the same place. On the return-value path the folder is deleted but the parser itself is simply forgotten: the context parser is overwritten by the data lookup, and the data parser is dropped when the method returns null. Neither is disposed. If a parser opened a file in its temp folder before giving up, the delete may well fail for that very reason, so disposal has to come first and the folder second.

Both attempts do the same work with the condition reversed, so fixing each in place would mean writing the same cleanup twice. I prefer one helper, StartParser_, which prepares the parser, starts it and answers true or false. CreateParser_ then reads as the lookup order it really is: context first, then data, otherwise null. The cleanup hangs on a started flag checked in a finally block, so a refusal and an exception take the same route out.

I considered treating an exception from the context parser like a refusal and moving on to the data lookup. It is tempting, but it changes what callers receive: an error that surfaces today would turn into a different parser's output. The need here is tidy failure, not a new fallback rule, so the helper logs and rethrows with a plain throw, which keeps the exception type and its stack.

Creating the temp folder can fail as well, and by then the parser already exists. I therefore put that call inside the guarded part and hold the path in a local that starts as null. If the folder was never created, the parser is disposed and no delete is attempted. The local also means cleanup removes the folder this class made, without having to read the path back from a parser that has just failed.

Disposing a refused parser before the fallback raises one question: could it damage the data that the second parser needs? I think not, because parsers are already disposed after ordinary use while the info whose bytes they read lives on. It is still worth checking in the parser implementations. An exception from Dispose is caught and logged, so it can neither hide the start failure nor prevent the folder from being deleted.

Take an item with Id 7 and ParentId 3 whose context parser throws an IOException from StartParse. Under the present lines the IOException leaves CreateParser_, the new folder remains and the parser is not disposed. Under the new lines the log names the parser and "item 7 (parent 3)", the parser is disposed, the folder is deleted, and the same IOException leaves CreateParser_. If StartParse returns UnknownFormat instead, the parser is disposed, the folder is deleted, and the data lookup runs as it does now.

I do not want to log a plain refusal. A parser turning data down is an ordinary step in choosing one, and a warning for each would bury the entries that matter. Only a throw from the start is logged, because there the exception alone may not say which parser was running.

Extract has the most misleading failure. CreateIterator returns null when nothing starts, and Extract's own summary admits that a NullReferenceException follows. That looks like a programming mistake rather than an answer about the data. For the same item 7, the new check throws an InvalidOperationException reading "Cannot extract: no parser could be started for item 7 (parent 3)". The summary has to change with it.

I keep the null result of CreateIterator as it is. The incident parsing code builds its iterators through that method directly, and turning null into an exception there would alter a contract it may depend on. Only Extract, which has no way to return "no iterator", changes its exception type. Anyone catching NullReferenceException from it would need to adapt; that seems unlikely but is worth a search.

In ExtractInfoText a failure to create the parser is logged as just "Failed to create parser" and the method carries on to its null check. Adding the item makes the entry usable, but the catch block must not become a source of exceptions itself. A null info is swallowed there today, because reading its members happens inside the try, so the message has to cope with a null info and a null context. The describing helper answers "an item without context" for both.

In the iterator, ExtractNext glues the whole exception into a string, and that string does not single out the parser. Passing the exception separately, as the other log calls do, and adding the parser name is enough. The name cannot be read blindly, though: CleanData sets parser_ to null, and this catch block is exactly where a later call ends up. A small GetParserName_ covers that case, and the method still returns Failed with both ids at -1.

ExtractText needs the same care for a stronger reason. After CleanData, GetText fails on the null reference, and the catch block then reads parser_.Name and throws again, so the caller gets an exception instead of FailedToExtractText. With the safe name the intended result comes back. The other odd case is text arriving while CurrentInfo is null. Today that works by provoking a null reference and logging it. A direct check with a plain warning says what happened, and the result stays Succeeded, so nobody depending on that value is affected.

Tests should use a fake parser whose StartParse can refuse or throw. They should pin down that the temp directory is empty and the parser disposed in both cases, that the thrown exception arrives unchanged, and that a refusal by the context parser still leads to the data parser. A fake whose Dispose throws should still lose its folder. Beyond that, Extract without a usable parser should give the InvalidOperationException with both ids, and ExtractText after CleanData should return FailedToExtractText.

@@ -105,7 +105,7 @@
 
         /// <summary>
         /// Walks every item the iterator yields until the end, collecting the item infos. Throws
-        /// NullReferenceException when no parser accepts the data, because the iterator is null.
+        /// InvalidOperationException naming the item when no parser could be started for the data.
         /// The parser is disposed at the end; its temp folder stays, since the infos returned may
         /// keep their bytes and texts there.
         /// </summary>
@@ -117,6 +117,11 @@
             bool extractText)
         {
             DataIterator iterator = CreateIterator(data, ctx, idGenerator);
+            if (iterator == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot extract: no parser could be started for {0}", DescribeItem_(ctx)));
+            }
 
             List<RawInfo> extractedDataList = new List<RawInfo>();
             ExtractionResult result = ExtractionResult.Succeeded;
@@ -187,7 +192,8 @@
             }
             catch (Exception e)
             {
-                tracer_.Warning(e, "Failed to create parser");
+                // A null info also ends up here, so it must not be dereferenced again.
+                tracer_.Warning(e, "Failed to create parser for " + DescribeItem_(info == null ? null : info.Context));
             }
 
             if (parser == null)
@@ -295,36 +301,81 @@
             lock (parserFactoryLock_)
             {
                 // The parser chosen by context is tried first; if it starts, it is returned.
-                // Otherwise its temp folder is deleted and the lookup falls back to the data.
+                // If it refuses the data, StartParser_ releases it and the lookup falls back to
+                // the data.
                 parser = parserFactory_.GetParserByCtx(ctx, parserToIgnore);
-                if (parser != null)
-                {
-                    parser.RawBytesRepository = repos_;
-                    parser.TempFilesFolder = CreateTempDirectory_();
-                    if (parser.StartParse(data, ctx, idGenerator) == ExtractionResult.Succeeded)
-                    {
-                        return parser;
-                    }
-                    CleanTempDirectory_(parser.TempFilesFolder);
-                }
-
-                // Returns null when no parser matches the data or the chosen one fails to start,
-                // in which case its folder is removed.
+                if (parser != null && StartParser_(parser, data, ctx, idGenerator))
+                {
+                    return parser;
+                }
+
+                // Returns null when no parser matches the data or the chosen one fails to start.
                 parser = parserFactory_.GetParserByData(data, parserToIgnore, ctx);
-                if (parser == null)
+                if (parser == null || !StartParser_(parser, data, ctx, idGenerator))
                 {
                     return null;
                 }
+            }
+
+            return parser;
+        }
+
+        /// <summary>
+        /// Gives the parser a fresh temp folder and starts it. When it does not start, whether it
+        /// refuses the data or throws, it is disposed and its folder deleted. Exceptions are
+        /// logged with the parser name and rethrown.
+        /// </summary>
+        private bool StartParser_(IDataParser parser, RawBytes data, Context ctx, Context.IDGenerator idGenerator)
+        {
+            string tempFolder = null;
+            bool started = false;
+            try
+            {
                 parser.RawBytesRepository = repos_;
-                parser.TempFilesFolder = CreateTempDirectory_();
-                if (parser.StartParse(data, ctx, idGenerator) != ExtractionResult.Succeeded)
-                {
-                    CleanTempDirectory_(parser.TempFilesFolder);
-                    return null;
-                }
-            }
-
-            return parser;
+                tempFolder = CreateTempDirectory_();
+                parser.TempFilesFolder = tempFolder;
+                started = parser.StartParse(data, ctx, idGenerator) == ExtractionResult.Succeeded;
+            }
+            catch (Exception e)
+            {
+                tracer_.Error(e, string.Format("Failed to start parser {0} for {1}", parser.Name, DescribeItem_(ctx)));
+                throw;
+            }
+            finally
+            {
+                if (!started)
+                {
+                    ReleaseFailedParser_(parser, tempFolder);
+                }
+            }
+            return started;
+        }
+
+        private void ReleaseFailedParser_(IDataParser parser, string tempFolder)
+        {
+            // Disposed first, since the parser may still hold files open in its folder.
+            try
+            {
+                parser.Dispose();
+            }
+            catch (Exception e)
+            {
+                tracer_.Error(e, "Error disposing parser that failed to start");
+            }
+
+            if (tempFolder != null)
+            {
+                CleanTempDirectory_(tempFolder);
+            }
+        }
+
+        private static string DescribeItem_(Context ctx)
+        {
+            if (ctx == null)
+            {
+                return "an item without context";
+            }
+            return string.Format("item {0} (parent {1})", ctx.Id, ctx.ParentId);
         }
 
         private void CleanTempDirectory_(string path)
@@ -437,7 +488,7 @@
                 currentId = -1;
                 parentId = -1;
 
-                tracer_.Warning("Failed on ExtractNext: " + e);
+                tracer_.Warning(e, "Failed on ExtractNext with parser " + GetParserName_());
 
                 return ExtractionResult.Failed;
             }
@@ -473,16 +524,20 @@
         }
 
         /// <summary>
-        /// Attaches a one-element text list to CurrentInfo. If CurrentInfo is null, the assignment
-        /// fails inside the inner try, is logged, and Succeeded is still returned.
-        /// FailedToExtractText is returned only when GetText itself throws.
+        /// Attaches a one-element text list to CurrentInfo. If CurrentInfo is null, the text is
+        /// dropped with a warning and Succeeded is still returned. FailedToExtractText is returned
+        /// only when GetText throws or CleanData has already dropped the parser.
         /// </summary>
         public ExtractionResult ExtractText()
         {
             try
             {
                 RawBytes extractedText = parser_.GetText();
-                if (extractedText != null)
+                if (extractedText != null && CurrentInfo == null)
+                {
+                    tracer_.Warning("Dropping text without a current item from parser " + GetParserName_());
+                }
+                else if (extractedText != null)
                 {
                     try
                     {
@@ -498,10 +553,18 @@
             }
             catch (Exception e)
             {
-                tracer_.Error(e, "Failed to extract text from item with parser {0}", parser_.Name);
+                tracer_.Error(e, "Failed to extract text from item with parser {0}", GetParserName_());
                 return ExtractionResult.FailedToExtractText;
             }
             return ExtractionResult.Succeeded;
+        }
+
+        /// <summary>
+        /// Safe to call from the catch blocks, where the parser may already be dropped by CleanData.
+        /// </summary>
+        private string GetParserName_()
+        {
+            return parser_ != null ? parser_.Name : "(none)";
         }
 
         public RawInfo CurrentInfo { get; private set; }
